When an exception with several causes is logged, only the first cause ends up in the entry. An AggregateException from parallel work loses every failure after the first, and a ReflectionTypeLoadException loses the loader errors that say which types could not be loaded and why. The log then hides the detail needed to diagnose the problem.

Logging an exception should record every cause it carries, at any depth, each with the same details as today and no exception written twice. Entries for exceptions with a plain chain of inner exceptions, and for null, must keep their current text.

AddException starts at the exception it is given and, at the end of each pass, moves to currentException.InnerException. That is a walk along a single line. It suits most exceptions, which have one cause or none, but it cannot represent an exception with several causes. The text it builds looks complete, so somebody reading the log has no hint that anything was left out.

Two framework types matter here. AggregateException exposes all its failures in InnerExceptions, while its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful information in LoaderExceptions, and its InnerException is usually null, so the walk probably ends right after the outer block. The second type is worth covering in a program that loads assemblies, because without the loader errors the entry says that types failed to load but not necessarily which dependency was missing. Some runtimes fold parts of this into Message, but that still gives no HResult or stack trace per cause.

Take an AggregateException holding an InvalidOperationException, which itself wraps an IOException, and next to it a TimeoutException. Today the loop writes AggregateException, InvalidOperationException and IOException, then InnerException is null and the loop ends. The TimeoutException never appears. With the new walk the blocks are AggregateException, InvalidOperationException, IOException, TimeoutException: the first three in the same order as now, and the missing one after them. A ReflectionTypeLoadException with no inner exception and two distinct FileNotFoundException loader errors goes from one block to three.

To get that, I replace the single cursor with a stack of exceptions still to be written. Each pass pops one, writes its block, asks a small helper for its direct causes and pushes them. A stack gives depth-first order, so a cause is followed by its own causes before its next sibling, which reads naturally. Since the last item pushed is the first popped, the causes go on in reverse. Forgetting that would print the siblings backwards, and it is the easiest mistake to make here, so it deserves a comment.

I consider two simpler routes. AggregateException.Flatten handles nested aggregates but drops the intermediate aggregate exceptions along with their messages, it does not look inside an ordinary exception that wraps an aggregate, and it does nothing for loader errors. Using the exception's own ToString would bring in more causes, but it changes the layout of every entry and loses the HResult that each block carries. Recursion would work too, but the method is already a loop with a set guarding it, and a stack keeps that shape without adding call depth for long chains.

The repeat guard needs more care than before. At present the HashSet stops the whole walk with break when an exception shows up again. On a single chain that is right, because a repeat means the chain has looped and nothing new can follow. With branches, a repeat may only mean that two causes share the same underlying exception, and breaking there would throw away unrelated siblings still waiting. So the guard becomes continue: the repeated exception is skipped and the rest of the stack is still handled. Loops still end, because an exception already in the set never has its causes pushed a second time. The set is currently called pendingExceptions, although it holds the ones already seen, so I rename it loggedExceptions and give the old name to the stack, where it is accurate.

The helper has a few corners. For an aggregate it takes InnerExceptions and does not add InnerException as well, since that is already the first element. For every other type it takes InnerException when there is one, and for a ReflectionTypeLoadException it then appends the loader errors. LoaderExceptions can be null, depending on how the exception was constructed and on the runtime, and I do not want to rely on every element being set, so null elements are skipped. Otherwise a null would reach GetType and logging a failure would itself fail.

For an ordinary chain the helper returns at most one exception, so the stack never holds more than one and the blocks come out exactly as now. A null argument pushes nothing, the loop does not run, and the fallback text is still used. The signature and the returned LogEntry are unchanged, so the callers that pass an exception to AddException, such as the element update logger and the shared log repositories, need no change. The one thing they notice is longer text for exceptions with several causes.

That length is a real cost. A type load failure can carry many loader errors, often with similar messages, and all of them go into one entry. I accept that rather than pick an arbitrary cut-off, because a truncated list brings back the problem this is meant to solve. I also leave the block layout alone and add no marker for nesting, so the text shows the order of causes but not explicitly which one belongs to which parent.

Tests should pin the four-block example above, including its order, and a ReflectionTypeLoadException whose loader array contains a null among real errors. A further case should hold the same exception instance twice in an aggregate, followed by a different one, and check that the shared one is written once and the last one is still present. Finally, a plain two-level chain and a null argument should be compared with the exact text produced today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Telmelia.BIM.Shared.Logging.Extensions;
@@ -110,21 +111,26 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain from outermost to innermost and writes type name,
-        /// message, HResult and stack trace for each, with blank lines between blocks. A null
-        /// exception adds no block and ends in the fallback text.
+        /// Walks the exception and all of its causes from outermost to innermost and writes type
+        /// name, message, HResult and stack trace for each, with blank lines between blocks. Where
+        /// an exception has several causes, each one is followed by its own causes before the next
+        /// one starts. A null exception adds no block and ends in the fallback text.
         /// </summary>
         public LogEntry AddException(Exception exception)
         {
-            var currentException = exception;
-            var pendingExceptions = new HashSet<Exception>();
+            var loggedExceptions = new HashSet<Exception>();
+            var pendingExceptions = new Stack<Exception>();
             var builder = new StringBuilder();
 
-            while (currentException != null)
-            {
-                // The walk stops when an exception appears a second time, so a chain that loops
-                // back cannot run forever.
-                if (!pendingExceptions.Add(currentException)) break;
+            if (exception != null) pendingExceptions.Push(exception);
+
+            while (pendingExceptions.Count > 0)
+            {
+                var currentException = pendingExceptions.Pop();
+
+                // An exception that appears a second time is skipped, so causes that loop back
+                // cannot run forever and a shared cause does not hide the ones still waiting.
+                if (!loggedExceptions.Add(currentException)) continue;
 
                 if (builder.Length > 0)
                 {
@@ -141,7 +147,12 @@
                 builder.Append(Environment.NewLine);
                 builder.Append("StackTrace:" + Environment.NewLine + (currentException.StackTrace ?? string.Empty));
 
-                currentException = currentException.InnerException;
+                // The stack hands out the last push first, so the causes go on in reverse order.
+                var causes = GetCauses(currentException);
+                for (var i = causes.Count - 1; i >= 0; i--)
+                {
+                    pendingExceptions.Push(causes[i]);
+                }
             }
 
             if (builder.Length == 0)
@@ -150,6 +161,31 @@
             }
 
             return AddMessage(builder.ToString(), LoggerPriority.Exception);
+        }
+
+        /// <summary>
+        /// Lists the direct causes of an exception in the order they are logged. Most exceptions
+        /// have one or none; AggregateException and ReflectionTypeLoadException can have several.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+
+            // InnerException of an aggregate is the first of its InnerExceptions.
+            if (exception is AggregateException aggregateException)
+                causes.AddRange(aggregateException.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null) causes.Add(loaderException);
+                }
+            }
+
+            return causes;
         }
 
         /// <summary>
